In the copy-configuration wizard, going back from the destination page to the source page throws away every destination the user has marked. Someone who has picked a dozen signs and only wants to check or correct the source has to pick them all again, and can easily miss one. The wizard should keep those choices while it is open. On return, the signs marked earlier for that model should be selected again, with Submit available straight away and the selection in sight. The sign being copied from must never be among them, and a first visit should behave as it does today.

The loss comes from how the wizard returns to its first page. MoveToSourcesPage switches _currentPage to Sources, re-evaluates Next, and then calls _destinationsList.Clear(). The destination selection lives only in the ListView, so once the items behind it are gone the selection goes with them. Nothing takes a copy of it first.

Take three signs of one model, A1, A2 and A3, with A1 as the source and A2 and A3 marked. The user presses Back, looks at the source, and presses Next again. Under the present lines the page comes back with A2 and A3 listed but neither selected, and the Next button, now labelled Submit, waits for a new selection. With the new lines both are selected on arrival and Submit is enabled.

The simplest idea would be to stop clearing the list on Back. I don't think that is enough. The comment on _destinationsList says it is refilled on each visit and wrapped in a new sorted view, so the ListView gets a different items source anyway and its selection would not survive that. The choices need a home outside the control.

The next question is what to key them by. Keying by source sign is tempting because it needs no special cases, but it fails the person who most needs this: someone who picked A1 by mistake, goes back and chooses A2 instead. They would find an empty selection, although A3 is still a perfectly good target. The signs are already grouped by model for the destination list, and the model decides which signs can be offered at all, so I key the remembered marks by model too.

Sharing marks between sources of one model brings one awkward case. If A2 was marked and then becomes the source, it is not offered as a destination, so it cannot be selected. If leaving the page simply stored the current selection, A2's mark would vanish without the user having removed it. So Remember keeps the source's own mark when the earlier set had one. The user had no way to unmark that sign on this visit, and its absence from the selection says nothing about what they want.

With values: A1 is the source, A2 and A3 are marked, and Back stores A2 and A3. The user picks A2 and goes forward, and only A3 is selected. Back again stores A3 from the selection plus A2, because the earlier set held it. Picking A1 and going forward then selects both A2 and A3. If the user had unmarked A3 while A2 was the source, the stored set would be just A2, and that deliberate removal would hold.

Recall also filters out the source explicitly. The page should not be offering it anyway, but the remembered set can legitimately contain the source's Id, as the case above shows, so I would rather the rule stand next to the data that makes it necessary. It costs one comparison and means a sign is never marked as a target of itself.

I store Ids rather than the DMSInfo objects. Recall then picks from the signs it is handed, so it returns the very instances in the current view, in that view's order. Signs that are not offered drop out by themselves, and marks for another model are never looked up at all. A user who wanders to a different model and comes back still finds the first model's marks.

Timing matters at both ends. On Back, the selection must be read before the Clear call, so RememberDestinations runs right after the page switch. On Next, the marks can only be put back once the ListView holds the new items, so RestoreDestinations comes last in MoveToDestinationsPage, after the setters whose notifications make the bindings re-read. Those updates run synchronously on the UI thread with ordinary bindings, so I see no need to post the work to the dispatcher.

I add no separate call to enable Submit. Selection changes on the second page already drive the button, and adding to SelectedItems from code raises the same event as a click. The comment on that handler calls those changes the only trigger, which remains true, and I extend it to say that restored marks arrive the same way. If nothing is recalled, the method returns early and a first visit leaves the button exactly as it was.

A restored selection also brings a small hazard: in a long list sorted by name the marked signs may sit below the visible part, and the user could press Submit without realising that anything is selected. Scrolling to the first marked sign deals with that cheaply. Because Recall keeps the order of the view, the first element of its result is also the topmost one. A message or a count would need new localised text, which belongs to another piece of work.

One assumption needs checking in the markup. SelectedItems.Add is only allowed when the ListView permits multiple selection, and throws in single mode. The dialog returns a list of destination Ids, so multiple selection is probably what is set. Callers see no difference in how they use the dialog: the menu item still creates it, then asks for the source sign and the destination Ids. Restored signs are real selections in the control, so they are returned like clicked ones, while marks kept for another model, or for the source itself, stay inside the wizard.

I put the bookkeeping in a small nested class, DestinationMemory, rather than a bare dictionary handled inside the page methods. The rule about the source's mark is the only subtle part, and this way it can be exercised without opening a window. It is internal, since only tests and the dialog have any use for it. An instance belongs to one dialog, so nothing carries over to the next time the wizard is opened, which is right: a later copy is a separate decision.

Tests should pin down the memory first: Recall on a fresh instance gives an empty list; A2 and A3 remembered under A1 come back in the order offered; with A2 as source only A3 comes back; A2 reappears under A1 after a round trip through A2; an emptied selection recalls nothing; and marks for one model never show up for another. By hand or in a UI test, I would check Back then Next with two marks, confirm that Submit is enabled on arrival, and confirm that a list longer than the window opens at the first marked sign.

@@ -5,7 +5,9 @@
   * and Back handlers switch pages through MoveToDestinationsPage and MoveToSourcesPage, and each
   * state change raises a full-refresh notification. CreateDialog shows the window and throws
   * WarningException unless it ends with OK. Callers then read the closed dialog through
-  * GetSourceDms and GetDestinationList.
+  * GetSourceDms and GetDestinationList. Leaving the destination page hands the marked signs to
+  * a DestinationMemory, and coming back to that page marks them again, so a trip to the source
+  * page does not cost the user the selection.
   */
  using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// wrapped in a new sorted view.
         /// </summary>
         private readonly ObservableCollection<DMSInfo> _destinationsList = new ObservableCollection<DMSInfo>();
+        /// <summary>
+        /// Holds the marked destinations while the user is on the source page, because the list
+        /// control loses its selection when its items are cleared. It lives as long as the dialog,
+        /// so nothing carries over to the next copy.
+        /// </summary>
+        private readonly DestinationMemory _destinationMemory = new DestinationMemory();
         private readonly ObservableCollection<DMSInfo> _dmsList = new ObservableCollection<DMSInfo>();
         /// <summary>
         /// Signs grouped by model. Each list includes every sign of that model, the future source
@@ -221,6 +229,8 @@
 
         /// <summary>
         /// Destination selection changes are the only trigger that updates Next on the second page.
+        /// Marks restored on a return visit raise the same event as a click, so they enable Next
+        /// as well.
         /// </summary>
         private void OnDestinationsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -329,6 +339,10 @@
             ShowSourceList = false;
             ShowDestinationsList = true;
             NextButtonText = Properties.Resources.STE_BUTTON_SUBMIT;
+
+            // This comes last, because signs can only be marked once the refreshes above have given
+            // the list control its new items.
+            RestoreDestinations();
         }
 
         private void MoveToSourcesPage()
@@ -339,6 +353,9 @@
             }
 
             _currentPage = CurrentPage.Sources;
+            // The marks have to be read here, because clearing the list below also clears the
+            // selection.
+            RememberDestinations();
             // Next reflects the source still selected, not the cleared targets.
             SetNextButtonEnabled();
 
@@ -354,6 +371,38 @@
         }
 
         /// <summary>
+        /// Stores the destinations that are marked right now. Must run while the list control still
+        /// has its items.
+        /// </summary>
+        private void RememberDestinations()
+        {
+            _destinationMemory.Remember(SelectedSource, DestinationsListView.SelectedItems.Cast<DMSInfo>());
+        }
+
+        /// <summary>
+        /// Marks the destinations chosen on an earlier visit. On a first visit there are none, and
+        /// the page is left as it is.
+        /// </summary>
+        private void RestoreDestinations()
+        {
+            // Reading from the view rather than the raw list keeps the order shown on screen.
+            var markedSigns = _destinationMemory.Recall(SelectedSource, DestinationsList.View.Cast<DMSInfo>());
+            if (markedSigns.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var dms in markedSigns)
+            {
+                DestinationsListView.SelectedItems.Add(dms);
+            }
+
+            // In a long list the marked signs could be out of sight, and the user could submit
+            // without noticing them. The first one is also the topmost one.
+            DestinationsListView.ScrollIntoView(markedSigns[0]);
+        }
+
+        /// <summary>
         /// Throws for any page value other than the two enum members.
         /// </summary>
         private void SetNextButtonEnabled()
@@ -379,6 +428,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Remembers which signs were marked as destinations, separately for each model. Marks are
+        /// shared by all sources of a model, so correcting the source keeps the other choices. It
+        /// does not touch any control and can be used without showing the dialog.
+        /// </summary>
+        internal sealed class DestinationMemory
+        {
+            private readonly Dictionary<DmsModel, HashSet<Guid>> _markedIds = new Dictionary<DmsModel, HashSet<Guid>>();
+
+            /// <summary>
+            /// Replaces the marks of the source's model with the given selection.
+            /// </summary>
+            /// <param name="source">The sign that was the source while the selection was made.</param>
+            /// <param name="selectedSigns">The signs marked as destinations.</param>
+            public void Remember(DMSInfo source, IEnumerable<DMSInfo> selectedSigns)
+            {
+                var model = source.Config.Model;
+                var ids = new HashSet<Guid>(selectedSigns.Select(dms => dms.Id));
+
+                // The source is never offered as a destination, so the user could not have unmarked
+                // it. An earlier mark is kept for the case that another sign becomes the source.
+                if (_markedIds.TryGetValue(model, out var previousIds) && previousIds.Contains(source.Id))
+                {
+                    ids.Add(source.Id);
+                }
+
+                _markedIds[model] = ids;
+            }
+
+            /// <summary>
+            /// Picks the remembered signs out of the offered ones, in the order they are offered.
+            /// </summary>
+            /// <param name="source">The current source, which is never returned.</param>
+            /// <param name="offeredSigns">The signs the user can choose from.</param>
+            /// <returns>The signs to mark, or an empty list if there are none.</returns>
+            public List<DMSInfo> Recall(DMSInfo source, IEnumerable<DMSInfo> offeredSigns)
+            {
+                if (!_markedIds.TryGetValue(source.Config.Model, out var ids))
+                {
+                    return new List<DMSInfo>();
+                }
+
+                return offeredSigns.Where(dms => dms.Id != source.Id && ids.Contains(dms.Id)).ToList();
+            }
+        }
+
         public enum CurrentPage
         {
             Sources,
